When the download server does not declare a body size (ContentLength is -1, as with chunked responses), the update window shows no progress at all. The bar stays empty and the label stays blank until the form closes, so a long download looks frozen. In that case the window should still show that it is working and how much has arrived so far.

Download passes response.ContentLength, cast to int, to SetProgressMaxCount. On the UI thread, SetProgressMaxCount assigns that value to progressBar1.Maximum. When the server sends no Content-Length header, ContentLength is -1. ProgressBar rejects a negative Maximum with ArgumentOutOfRangeException. The empty catch swallows it, so Maximum keeps its default of 100. Each chunk then reaches UpdateProgress with the running total. After the first 4096 bytes, setting progressBar1.Value to 4096 is above that Maximum and throws. That is also swallowed, and it happens before lblState.Text is assigned. So the label never changes from " " and the bar never moves. The user gets an apparently dead window for the whole transfer, even though the bytes do reach the file.

I want the form to change mode when the total is unknown. SetProgressMaxCount already receives the declared size and already runs on the UI thread, so it is the natural place to decide. A positive maxLength keeps today's path: block style and Maximum set as before. Anything else switches the bar to ProgressBarStyle.Marquee, which animates without a range. I considered making the check in Download and calling a separate setup method. Keeping it inside SetProgressMaxCount leaves the call site as it is, and it keeps the Invoke pattern in one place. Download then only needs its comment corrected, because the comment now describes only the declared-size case.

UpdateProgress must also stop treating the count as a fraction of Maximum when the bar is a marquee. It checks progressBar1.Style. In marquee mode it skips setting Value and writes the downloaded amount in kilobytes with one decimal, keeping the same "已下载…,继续下载请稍等……" wording. Otherwise it runs the existing Value and percentage lines unchanged. Reading the style from the bar avoids adding a field that the download thread and the UI thread would share.

Some examples. For a 1,048,576-byte body with a declared length, nothing visible changes: Maximum becomes 1048576, and halfway the label reads "已下载50%,继续下载请稍等……". For a 10,000-byte chunked body today, the label stays blank and the bar empty. With the change, the bar scrolls and after the chunks of 4096, 4096 and 1808 bytes the label reads "已下载4.0KB…", then "8.0KB", then "9.8KB". A declared length of 0 now also goes to marquee. That is harmless, because the read loop ends at once and UpdateEnd closes the form.

Marquee animation needs visual styles enabled for the application. The program probably calls Application.EnableVisualStyles at startup, but that still has to be checked. Without it the bar simply stays still and the label still updates. A test should pin down three things. A response without Content-Length updates the label with a KB figure and leaves Value untouched. A response with a length keeps the percentage text. The final file content is identical in both cases.

@@ -93,6 +93,7 @@
                 long totalBytes = response.ContentLength;
                 // ContentLength is the size the server declares, cast to int because
                 // ProgressBar.Maximum is an int; a 1,048,576-byte response gives Maximum 1048576.
+                // Without a declared size it is -1, and the bar switches to a scrolling style.
                 SetProgressMaxCount((int)totalBytes);//设置进度条的最大值
                 while (true)
                 {
@@ -146,7 +147,17 @@
                 }
                 else
                 {
-                    progressBar1.Maximum = maxLength;
+                    if (maxLength > 0)
+                    {
+                        progressBar1.Style = ProgressBarStyle.Blocks;
+                        progressBar1.Maximum = maxLength;
+                    }
+                    else
+                    {
+                        //服务器未声明文件大小，改为滚动样式
+                        progressBar1.Style = ProgressBarStyle.Marquee;
+                        progressBar1.MarqueeAnimationSpeed = 30;
+                    }
                 }
             }
             catch
@@ -172,8 +183,16 @@
                 {
                     // "0%" multiplies by 100 and rounds: 2048 of 4096 bytes gives 0.5, shown as
                     // "50%".
-                    progressBar1.Value = nCount;
-                    lblState.Text = "已下载" + (nCount / (double)progressBar1.Maximum).ToString("0%") + ",继续下载请稍等……";
+                    if (progressBar1.Style == ProgressBarStyle.Marquee)
+                    {
+                        //总大小未知时只显示已下载的数据量
+                        lblState.Text = "已下载" + (nCount / 1024.0).ToString("0.0") + "KB,继续下载请稍等……";
+                    }
+                    else
+                    {
+                        progressBar1.Value = nCount;
+                        lblState.Text = "已下载" + (nCount / (double)progressBar1.Maximum).ToString("0%") + ",继续下载请稍等……";
+                    }
                 }
             }
             catch
